The vehicle's wheel and cannon-turn loops do not stop cleanly. Once a loop starts fading out, the component keeps hold of it, so a fresh fade is attached on every physics step until the object is gone. While it fades, the sound cannot come back: if the vehicle speeds up or the cannon turns again, nothing plays until the old loop has vanished. A new cannon loop also plays its first step at the prefab's pitch, whatever the rotation speed. Each loop should fade exactly once and restart immediately when it is wanted again, with the correct pitch from its first step.

Today `FixedUpdate` checks the horizontal speed against `wheelSoundThreshold`. When the speed drops below it and `wheelsSound` is still set, it adds an `AudioFadeOut` to that loop. Nothing clears the reference, and the comment says so: `HandleWheels` starts a new loop only once `wheelsSound` reads as null. It probably reads as null only after `AudioFadeOut` has destroyed the object. Until then the stop branch runs on every step and adds another fade component each time. The cannon side has the same fault. `KillCannonRotationSound` adds a component without releasing `cannonRotationSound`, and it is called on every step outside Cannon mode. It is also called on every step in Cannon mode while the rotation is slow.

Here is a concrete case. The speed falls to 0.05 and stays there for ten steps while the loop fades. The old lines attach ten `AudioFadeOut` components to one loop. Depending on how that class works, this probably speeds up or distorts the fade. Now suppose the speed returns to 0.3 on the third step. `HandleWheels` sees a non-null `wheelsSound` and returns, so the dying loop keeps fading. The wheels go silent until the object is destroyed, and only then does a new loop start.

The cannon also has a first-step pitch problem. With a base pitch of 1, `PreviousRotationSpeed` of 2 and `cannonRotationEffect` of 0.1, the step that creates the loop leaves it at the prefab's pitch of 1. The pitch becomes 1.2 only on the next step, because the pitch assignment sits in the branch for an existing loop.

My fix is to hand each stopping loop over to its fade and let go of it at once. One helper takes the field by `ref`, attaches a single `AudioFadeOut` with the given speed, and sets the field to null. The wheel stop branch and `KillCannonRotationSound` both call it. The released loop stays a child of the vehicle and finishes fading on its own, as it does today. The next step sees null, so it neither attaches a second fade nor blocks a new loop. With the ten-step example, the new lines attach one fade on the first slow step. If the speed returns to 0.3 on the third step, `HandleWheels` creates a fresh loop right away while the old one fades underneath it.

The code suggests another route: look up an existing `AudioFadeOut` and cancel it when the sound is wanted again. That would rely on how `AudioFadeOut` works, meaning what it changes and when it destroys itself. It would also have to restore whatever volume it had lowered. `Destroy` on a component takes effect only at the end of the frame, so several fixed steps in one frame could still find the doomed component. Releasing the reference needs nothing beyond the `fadeSpeed` field this class already sets. The old and new loop briefly overlap, which works as a natural crossfade.

I am also restructuring `HandleCannonRotation`. It first asks whether the rotation is too slow. If it is, it fades any live loop once and returns. Otherwise it creates the loop when there is none and then always sets the pitch, so a new loop gets `cannonStartPitch + speed * cannonRotationEffect` on its first step. In the example that means 1.2 immediately. At the default `speedForShuttingRotationSound` of 0.05, a speed of exactly 0.05 still counts as too slow, because the comparison stays `<=`. The property's name, `RotationSoundLegal`, means the opposite of what it returns, and it is about to read in a new condition. I am renaming it to `RotationTooSlowForSound`. It is private, and its summary already describes the true meaning, so only the name changes. The comment in `Start` about setting every instance's pitch from the prefab's value remains accurate.

There are some edges. A speed that keeps crossing 0.1 now spawns one loop per upward crossing. Each extra loop fades at `wheelsFadeSpeed`, so the overlap is bounded by the fade time and does not grow without limit. The boss scene sets both fade speeds to 2. A cannon loop released while the mode changes keeps its last pitch during the fade, because only the live loop is updated. If the vehicle is destroyed, the fading children go with it, which is no change from today. The `HandleWheels` early return stays. Its comment now has to say that only one live loop is kept, while a released one may still be fading. The header comment at the top of the file has to describe the single fade, the immediate release and the first-step pitch. The `FixedUpdate` comment about waiting for null is no longer true and has to be replaced.

Nothing public changes. The fields the boss scene assigns keep their names and meaning, so that setup compiles and behaves as before apart from the fixed timing.

A test should pin down several things. After one slow step, the wheel loop carries exactly one `AudioFadeOut` and `wheelsSound` is released. Further slow steps add no more components. A fast step during the fade leaves two wheel-loop children: the fading one and a new one. A cannon loop created at rotation speed 2 has pitch 1.2 on its first step. A rotation speed of exactly `speedForShuttingRotationSound` creates no loop.

@@ -1,9 +1,11 @@
 /*
  * Drives the vehicle's looping wheel and cannon-turn sounds from its physics state on each step.
- * Each loop is created from a prefab as a child only when needed. It is stopped by attaching an
- * AudioFadeOut, not by destroying it here. The wheel loop is wanted while horizontal speed is at
- * least 0.1. The cannon loop is wanted in Cannon mode while the last rotation speed is above
- * speedForShuttingRotationSound, and its pitch rises with that speed.
+ * Each loop is created from a prefab as a child only when needed. It is stopped by attaching a
+ * single AudioFadeOut and letting go of it at once, not by destroying it here: the fading loop
+ * finishes on its own, and a fresh loop can start right away if the sound is wanted again. The
+ * wheel loop is wanted while horizontal speed is at least 0.1. The cannon loop is wanted in Cannon
+ * mode while the last rotation speed is above speedForShuttingRotationSound, and its pitch rises
+ * with that speed from the step it starts on.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,8 @@
 			HandleWheels();
 		}
 		else if (wheelsSound) {
-			// HandleWheels creates a new loop only once this reference reads as null.
-			AudioFadeOut fadeOut = wheelsSound.gameObject.AddComponent<AudioFadeOut>();
-			fadeOut.fadeSpeed = wheelsFadeSpeed;
+			// Released at once, so speeding up again during the fade starts a fresh loop.
+			FadeOut(ref wheelsSound, wheelsFadeSpeed);
 		}
 		if (bobcat.IsMode (Bobcat.Mode.Cannon)) {
 			HandleCannonRotation();
@@ -46,12 +47,22 @@
 	}
 
 	void KillCannonRotationSound() {
-		AudioFadeOut fadeOut = cannonRotationSound.gameObject.AddComponent<AudioFadeOut>();
-		fadeOut.fadeSpeed = cannonFadeSpeed;
+		FadeOut(ref cannonRotationSound, cannonFadeSpeed);
+	}
+
+	/// <summary>
+	/// Attaches one AudioFadeOut to the loop and hands the loop over to it. The loop stays a child
+	/// and finishes fading on its own, while the reference is cleared so later steps neither fade
+	/// it again nor wait for it before starting a new loop.
+	/// </summary>
+	void FadeOut(ref Transform sound, float fadeSpeed) {
+		AudioFadeOut fadeOut = sound.gameObject.AddComponent<AudioFadeOut>();
+		fadeOut.fadeSpeed = fadeSpeed;
+		sound = null;
 	}
 
 	void HandleWheels() {
-		// Only one wheel loop is kept at a time.
+		// Only one live wheel loop is kept at a time; a released one may still be fading out.
 		if (wheelsSound) {return;}
 		wheelsSound = Instantiate(wheelsSoundPrefab, transform.position, wheelsSoundPrefab.rotation) as Transform;
 		wheelsSound.parent = transform;
@@ -60,25 +71,26 @@
 
 	void HandleCannonRotation(){
 		float speed = bobcat.PreviousRotationSpeed;
-		if (cannonRotationSound) {
-			if (RotationSoundLegal){
+		if (RotationTooSlowForSound) {
+			if (cannonRotationSound) {
 				KillCannonRotationSound();
-				return;
 			}
-			// With base pitch 1, speed 2 and cannonRotationEffect 0.1, the pitch becomes 1.2.
-			cannonRotationSound.GetComponent<AudioSource>().pitch = cannonStartPitch + (speed * cannonRotationEffect);
+			return;
 		}
-		else if (!RotationSoundLegal) {
+		if (!cannonRotationSound) {
 			cannonRotationSound = Instantiate(cannonRotationSoundPrefab, transform.position, cannonRotationSoundPrefab.rotation) as Transform;
 			cannonRotationSound.parent = transform;
 		}
+		// Set on every step, including the one that creates the loop.
+		// With base pitch 1, speed 2 and cannonRotationEffect 0.1, the pitch becomes 1.2.
+		cannonRotationSound.GetComponent<AudioSource>().pitch = cannonStartPitch + (speed * cannonRotationEffect);
 	}
 
 	/// <summary>
 	/// True at or below speedForShuttingRotationSound. At that point a running loop is faded out
 	/// and no new one is started.
 	/// </summary>
-	bool RotationSoundLegal {
+	bool RotationTooSlowForSound {
 		get {return bobcat.PreviousRotationSpeed <= speedForShuttingRotationSound;}
 	}
 }
